The four party member selection actions, SelectPartyMember1 through SelectPartyMember4, each carry their own full copy of the same routine, differing only in the member number. Any change to how a party member is picked has to be made four times, and a slip in one slot is easy to miss. Have that routine exist once, with the four actions keeping their names and signatures. Behaviour must stay exactly as it is: the open-window check, the phase handling, the slot each action selects, and the wording and order of the log messages.

Each of the four actions does the same things in the same order. It returns if any window is open, logs that the member's action was clicked, and then, only when the callback is in the performed phase, fetches the sorted member list, checks one slot for null, logs again and calls Select on that player. Only a number varies. It shows up in two ways: counting from one in the method name and both log texts, and counting from zero in the two index expressions.

That split between the two countings is the awkward part. Every copy states its number four times in the body, twice as a literal inside a string and twice as an index one lower. Nothing ties those together, so a copy that logged member 3 while selecting slot 1 would compile and look plausible. The copies have already drifted a little in form: the first has a comment on the window check and the other three have that check indented one space too far. No behaviour differs yet, which makes this a good moment to fold them together.

I want a single private method, SelectPartyMember, that takes the callback context and a member number counting from one. The number goes into the log texts as it is, and the index is derived from it once as memberNumber - 1. I prefer passing the human number to passing the slot, because each action then reads naturally: SelectPartyMember2 passes 2. The conversion to a zero-based slot happens in one place, next to the lookup it serves.

A smaller step would be to share only the part inside the performed check and leave the window check and the first log in each action. I decide against it, because the order of those steps is as much a part of the routine as the selection is. Going the other way, to one public action that works out the member from the context, would mean changing names that input bindings probably refer to. The combat tests also drive other methods of SelectScript by name, so I keep all four public methods with their signatures and give the shared one a distinct name instead of overloading an existing one.

Take SelectPartyMember3 in the performed phase with no window open and a list holding players A, B and C followed by a null. Today it logs "Select Part Member 3 clicked", finds index 2 occupied, logs "Selecting party memeber 3" and selects C. Under the new code it passes 3, the same first text is built by concatenation, 3 - 1 gives index 2, and the second log and the selection of C follow as before. With the same list, SelectPartyMember4 reads index 3, finds null, and stops after its first log both now and afterwards.

The phase handling deserves care, because the first log sits outside the performed check. A started or canceled callback therefore writes the clicked message and selects nothing, and moving that log inside the check would quietly change the output. With a window open there is no log at all in any phase. I also leave the odd spellings "Part Member" and "memeber" alone, since the texts are meant to stay the same.

A list shorter than the requested slot makes the indexer throw today, and it still will. The null check suggests the list is probably padded with nulls for empty slots, but that is for the party code to guarantee, and adding a bounds check here would be a change of behaviour. Reading the slot into a local once instead of indexing twice makes no difference, as both reads hit the same list reference with nothing in between except a log call.

A test should pin the mapping for all four actions, using four distinguishable players and checking that each action selects its own. Beyond that, I would cover an empty slot, a callback that is not in the performed phase, and an open window, comparing the log messages in each case. The existing summaries on the actions describe slots and phases, and they remain accurate, so only the shared method needs a new one to say how its number counts.

@@ -430,14 +430,23 @@
     /// but selection happens only on performed.
     /// </summary>
     public void SelectPartyMember1(UnityEngine.InputSystem.InputAction.CallbackContext context) {
+        SelectPartyMember(context, 1);
+    }
+
+    /// <summary>
+    /// The shared body of the four numbered actions. memberNumber counts from 1, as the log lines
+    /// do, while the slots of the sorted member list count from 0.
+    /// </summary>
+    private void SelectPartyMember(UnityEngine.InputSystem.InputAction.CallbackContext context, int memberNumber) {
         // Don't if window is open
         if (UI.current.AnyWindowOpen()) return;
-        Debug.Log("Select Part Member 1 clicked");
+        Debug.Log("Select Part Member " + memberNumber + " clicked");
         if (context.performed) {
             List<Player> sortedMemberList = Party.current.GetSortedMemberList();
-            if (sortedMemberList[0] != null) {
-                Debug.Log("Selecting party memeber 1");
-                sortedMemberList[0].Select();
+            Player member = sortedMemberList[memberNumber - 1];
+            if (member != null) {
+                Debug.Log("Selecting party memeber " + memberNumber);
+                member.Select();
             } 
         }
     }
@@ -446,45 +455,21 @@
     /// Same as SelectPartyMember1, for slot 1.
     /// </summary>
     public void SelectPartyMember2(UnityEngine.InputSystem.InputAction.CallbackContext context) {
-         if (UI.current.AnyWindowOpen()) return;
-        Debug.Log("Select Part Member 2 clicked");
-        if (context.performed) {
-            List<Player> sortedMemberList = Party.current.GetSortedMemberList();
-            if (sortedMemberList[1] != null) {
-                Debug.Log("Selecting party memeber 2");
-                sortedMemberList[1].Select();
-            } 
-        }
+        SelectPartyMember(context, 2);
     }
 
     /// <summary>
     /// Same as SelectPartyMember1, for slot 2.
     /// </summary>
     public void SelectPartyMember3(UnityEngine.InputSystem.InputAction.CallbackContext context) {
-         if (UI.current.AnyWindowOpen()) return;
-        Debug.Log("Select Part Member 3 clicked");
-        if (context.performed) {
-            List<Player> sortedMemberList = Party.current.GetSortedMemberList();
-            if (sortedMemberList[2] != null) {
-                Debug.Log("Selecting party memeber 3");
-                sortedMemberList[2].Select();
-            } 
-        }
+        SelectPartyMember(context, 3);
     }
 
     /// <summary>
     /// Same as SelectPartyMember1, for slot 3.
     /// </summary>
     public void SelectPartyMember4(UnityEngine.InputSystem.InputAction.CallbackContext context) {
-         if (UI.current.AnyWindowOpen()) return;
-        Debug.Log("Select Part Member 4 clicked");
-        if (context.performed) {
-            List<Player> sortedMemberList = Party.current.GetSortedMemberList();
-            if (sortedMemberList[3] != null) {
-                Debug.Log("Selecting party memeber 4");
-                sortedMemberList[3].Select();
-            } 
-        }
+        SelectPartyMember(context, 4);
     }
 
     public void ClearTargetButton(UnityEngine.InputSystem.InputAction.CallbackContext context) {
